When a member who is not an admin opens the reply page for a post in a locked thread or category, or submits a reply there, the request is refused but nothing explains why. The page should show the locked-thread notice instead, just as it does for a post that cannot be found.

In `loadForumPost`, a locked thread or category with a non-admin member leads to a bare `return`. That happens before any placeholder is set. The code sets `plcNewPostTable.Visible = true` and `plcThreadLocked.Visible = false` explicitly on the normal path, so both placeholders are probably hidden in the markup. The refused member then gets a page with neither the form nor the locked notice. `submitForumPost` has the same gap. When `thisThread.locked` or `thisCategory.locked` holds and the poster is not an admin, it returns silently. `Page_PreRender` also returns right after `submitForumPost`, so `loadForumPost` never runs to fill anything in. The reply is dropped, and the page shows no form, no notice and no `ResultsMessage`.

The null-post branch already shows how to handle this: it hides `plcNewPostTable` and shows `plcThreadLocked`. I want the refusal paths to set the same placeholders. I also hide `plcCategoryModerated` so the page shows only one state. I considered writing a text into `ResultsMessage` instead. That label probably sits inside the form table, and the existing locked placeholder is the intended message for this case, so I reuse it.

In `submitForumPost` I merge the two lock checks into one condition that runs after the category row is loaded. The thread check and the category check then share one refusal. The cost is that the category is also read when only the thread is locked. That read happens anyway for unlocked threads, so this changes nothing a caller would notice. Admins and group admins pass both checks exactly as before, and the stored post, counters and redirects do not change.

Take a non-admin opening `forum_new_post&post_id=5` where post 5's thread is locked. Today the page ends up with `plcNewPostTable` and `plcThreadLocked` as the markup leaves them, probably both hidden. With the change, `plcThreadLocked` is shown and the form is hidden. The same happens for a non-admin submitting `submit_post` into a locked category, where today nothing appears at all. The admin path is unchanged: the page still contains `postBackBody`. A test should check that a plain member on a locked thread gets the locked notice and no editor.

@@ -166,6 +166,10 @@
 					}					
 					if(deniedPostingPermission && (! isAdmin))
 					{
+						// Show the locked notice instead of leaving the page empty.
+						plcNewPostTable.Visible = false;
+						plcThreadLocked.Visible = true;
+						plcCategoryModerated.Visible = false;
 						return;
 					}
 					plcNewPostTable.Visible = true;
@@ -264,14 +268,14 @@
 				int threadID = replyTo.forum_thread_id_fk;
 				Forum_ThreadDAO forum_threadDAO = new Forum_ThreadDAO();
 				Forum_ThreadDS.Forum_ThreadRow thisThread = forum_threadDAO.getForumThread(threadID);
-				if(thisThread.locked && (! isAdmin))
-				{
-					return;
-				}
 				Forum_CategoryDAO forum_categoryDAO = new Forum_CategoryDAO();
 				Forum_CategoryDS.Forum_CategoryRow thisCategory = forum_categoryDAO.getForumCategory(categoryID);
-				if(thisCategory.locked && (! isAdmin))
-				{
+				// A refused reply shows the locked notice, as loadForumPost does, not an empty page.
+				if((thisThread.locked || thisCategory.locked) && (! isAdmin))
+				{
+					plcNewPostTable.Visible = false;
+					plcThreadLocked.Visible = true;
+					plcCategoryModerated.Visible = false;
 					return;
 				}
 
